Project validation only looks one way. It tells us which servos, IO nodes and cards the project expects but discovery did not find. Hardware that was discovered and that the project knows nothing about goes unreported, so a project can pass while the machine holds a servo or card it has never heard of.

After validating a project, callers should be able to get the discovered servos, IO nodes and cards the project has no match for, plus a quick yes/no on whether there are any. The true/false verdict and the existing missing-hardware lists must stay as they are.

ValidateProject reads servos, MLink IO nodes and cards from two places, the discovered hardware and the project, and compares them kind by kind. For each kind it sorts both lists with the same comparer, then walks the project's list and binary-searches each entry in the discovered one. A negative result puts the project's entry in a not-found list, and those lists are what the Missing properties hand out.

The gap is the direction of that walk. Every loop iterates over the project side: servoList, ioList and cardList. Nothing iterates over discoServoList, discoIoList or discoCardList; they are only searched. An entry that exists only on the discovered side is therefore never the subject of a lookup and can't show up in any result. The information is already in memory, sorted and ready, and is simply dropped.

A concrete case: say the project lists servos A and B, and discovery finds A, B and C. Under the present loop A and B are both found, servoNotFoundList_ stays empty, and if the cards, IO nodes and controller also match, the method returns true. Nobody learns about C. With the new lines the second lookup walks the discovered list, finds no C in the project's list, and puts C in extraServoList_. The method still returns true, but ExtraServos holds C and HasExtraHardware is true.

A second case shows the two directions together. The project has cards X and Y, discovery has X and Z. Today Y goes into cardNotFoundList_ and the verdict is false, with no hint that something else answered in its place. Afterwards Y is still reported missing and the verdict is still false, but ExtraCards now holds Z. For someone sorting out a swapped card, seeing Y missing and Z extra side by side is far more useful than seeing Y alone.

The first decision is whether an extra item should make validation fail. I don't want that. The condition at the end of the method looks only at the four not-found lists, and callers probably treat false as a reason to stop or to log an error. Turning a project that passes today into one that fails would be a behaviour change nobody asked for. So the condition stays as it stands, and I put a short comment above it saying that the omission is deliberate; otherwise the next reader will take it for an oversight.

The other option would be a second public method that callers invoke to get the reverse comparison. It would have to read and sort all six lists again, and it could run with a different identifier from the first call, which would make the two answers inconsistent. Doing both directions in the same pass, on the same sorted lists with the same comparer, avoids both problems and costs one more walk per kind.

On the mechanics, adding the reverse direction by copying the existing pattern would leave six nearly identical loops differing only in types and names. All three present loops have the same body: search, test for a negative result, add. I pull that into one private generic helper, CollectNotFound, which takes the entries to look up, the sorted list to look in, the comparer and the list that receives the misses. Each kind then becomes two calls with the two lists swapped.

The comparers already fit an IComparer<T> parameter, because the present code passes them to List<T>.Sort and List<T>.BinarySearch, which ask for exactly that. T is inferred from the list arguments, so the call sites need no explicit type arguments. The helper needs its target sorted by the same comparer, and both lists are sorted just before the calls, so the requirement holds in either direction. I state it in the parameter comment, since a binary search over an unsorted list gives wrong answers silently.

The existing results keep their contents and their order. The first call for each kind walks the same project list after the same sort, applies the same negative test and adds to the same not-found list. The old result variable existed only to carry the search result into the test, so it goes away with the loops. The servo comparer is still built from the identifier, so whatever the identifier tells it to ignore is ignored in the reverse direction too.

Matching stays by equality under the comparer, not by count. If the project has one card and discovery finds two that the comparer treats as equal, both discovered cards find the project's one and neither is extra. That mirrors how the missing direction works now, where two equal project entries are both satisfied by a single discovered one. Whether the card comparer looks at position as well as part number still has to be checked, but either way both directions follow the same rule. Counting would be a different feature and would change the missing lists.

Empty inputs come out sensibly. A project with no servos means the first walk does nothing, and every discovered servo is looked up in an empty list, where BinarySearch returns a negative number, so all of them are extra. An empty discovery gives the opposite: every project servo is missing and none is extra. Before any project has been validated, all three new lists are empty and HasExtraHardware is false.

The validator can be used for more than one project, which is why the not-found lists are cleared at the start of ValidateProject. The three new lists have to be cleared in the same place, otherwise extras from one project would leak into the next. They are exposed the way the missing ones are, as the live list behind a property, so a caller who keeps a reference across two validations sees it refilled. I keep to that pattern rather than returning copies from half of the properties.

I add no controller counterpart. Each side has a single controller read through ReadControllerData, not a list, so there is no such thing as an additional one to report; a mismatch between the two belongs with MissingControllers. HasExtraHardware therefore covers servos, IO nodes and cards only, and its comment says that it does not affect the validation result, so a caller doesn't read it as the inverse of the verdict.

Tests should pin down both examples: the additional servo with a true verdict and one entry in ExtraServos, and the swapped card with one missing, one extra and a false verdict. An identical project and discovery should leave all lists empty. Validating a project with extras and then a matching one on the same validator should leave HasExtraHardware false. One more case should use an identifier that masks a servo difference and check that the servo is neither missing nor extra.

@@ -59,50 +59,32 @@
             servoNotFoundList_.Clear();
             ioNodeNotFoundList_.Clear();
             cardNotFoundList_.Clear();
+            extraServoList_.Clear();
+            extraIoNodeList_.Clear();
+            extraCardList_.Clear();
             List<HardwareServoData> discoServoList = discoHardwareReader_.ReadServoNodes();
             List<HardwareServoData> servoList = hardwareReader.ReadServoNodes();
             HardwareServoDataComparer servoComparer = new HardwareServoDataComparer( identifier );
             discoServoList.Sort(servoComparer);
             servoList.Sort(servoComparer);
-            int result = -1;
-            foreach( HardwareServoData servo in servoList )
-            {
-                result = discoServoList.BinarySearch( servo, servoComparer );
-                if( result < 0 )
-                {   // not found
-                    servoNotFoundList_.Add( servo );
-                }
-            }
+            CollectNotFound( servoList, discoServoList, servoComparer, servoNotFoundList_ );
+            CollectNotFound( discoServoList, servoList, servoComparer, extraServoList_ );
 
             List<MLinkIoData> discoIoList = discoHardwareReader_.ReadMLinkIONodes();
             List<MLinkIoData> ioList = hardwareReader.ReadMLinkIONodes();
             MLinkIoDataComparer ioComparer = new MLinkIoDataComparer();
             discoIoList.Sort(ioComparer);
             ioList.Sort(ioComparer);
-            result = -1;
-            foreach (MLinkIoData io in ioList)
-            {
-                result = discoIoList.BinarySearch( io, ioComparer );
-                if (result < 0)
-                {   // not found
-                    ioNodeNotFoundList_.Add(io);
-                }
-            }
+            CollectNotFound( ioList, discoIoList, ioComparer, ioNodeNotFoundList_ );
+            CollectNotFound( discoIoList, ioList, ioComparer, extraIoNodeList_ );
 
             List<CardData> discoCardList = discoHardwareReader_.ReadCards();
             List<CardData> cardList = hardwareReader.ReadCards();    
             CardDataComparer cardComparer = new CardDataComparer();
             discoCardList.Sort( cardComparer );
             cardList.Sort( cardComparer );
-            result = -1;
-            foreach( CardData card in cardList )
-            {
-                result = discoCardList.BinarySearch( card, cardComparer );
-                if ( result < 0 )
-                {   // not found
-                    cardNotFoundList_.Add( card );
-                }
-            }
+            CollectNotFound( cardList, discoCardList, cardComparer, cardNotFoundList_ );
+            CollectNotFound( discoCardList, cardList, cardComparer, extraCardList_ );
 
             ControllerData discoController = discoHardwareReader_.ReadControllerData();
             ControllerData controller = hardwareReader.ReadControllerData();
@@ -112,6 +94,8 @@
                 controllerNotFoundList_.Add(controller);
             }
 
+            // Extra hardware in the disco is deliberately not a failure here,
+            // it is only reported through HasExtraHardware and the Extra... lists.
             if (cardNotFoundList_.Count > 0 || servoNotFoundList_.Count > 0 || ioNodeNotFoundList_.Count > 0 || controllerNotFoundList_.Count > 0)
             {
                 return false;
@@ -177,6 +161,63 @@
         {
             get { return controllerNotFoundList_; }
         }
+
+        /// <summary>
+        /// Cards found in the disco which have no match in the last validated project.
+        /// </summary>
+        public List<CardData> ExtraCards
+        {
+            get { return extraCardList_; }
+        }
+
+        /// <summary>
+        /// Servos found in the disco which have no match in the last validated project.
+        /// </summary>
+        public List<HardwareServoData> ExtraServos
+        {
+            get { return extraServoList_; }
+        }
+
+        /// <summary>
+        /// MLink IO found in the disco which has no match in the last validated project.
+        /// </summary>
+        public List<MLinkIoData> ExtraIoNodes
+        {
+            get { return extraIoNodeList_; }
+        }
+
+        /// <summary>
+        /// True if the disco holds cards, servos or MLink IO that the last validated project
+        /// does not know.  This does not affect the result of ValidateProject.
+        /// </summary>
+        public bool HasExtraHardware
+        {
+            get
+            {
+                return extraCardList_.Count > 0 || extraServoList_.Count > 0 || extraIoNodeList_.Count > 0;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collect the entries of one list which have no match in another list.
+        /// </summary>
+        /// <param name="source">Entries to look up</param>
+        /// <param name="target">List to search, must already be sorted with the comparer</param>
+        /// <param name="comparer">Decides whether two entries match</param>
+        /// <param name="notFoundList">Receives the entries without a match, in source order</param>
+        private static void CollectNotFound<T>( List<T> source, List<T> target, IComparer<T> comparer, List<T> notFoundList )
+        {
+            foreach( T item in source )
+            {
+                if( target.BinarySearch( item, comparer ) < 0 )
+                {   // not found
+                    notFoundList.Add( item );
+                }
+            }
+        }
         #endregion
 
         #region Member data
@@ -194,6 +235,15 @@
 
         // List of controller not found in the disco
         private List<ControllerData> controllerNotFoundList_ = new List<ControllerData>();
+
+        // List of cards in the disco but not in the project
+        private List<CardData> extraCardList_ = new List<CardData>();
+
+        // List of servos in the disco but not in the project
+        private List<HardwareServoData> extraServoList_ = new List<HardwareServoData>();
+
+        // List of MLink IO in the disco but not in the project
+        private List<MLinkIoData> extraIoNodeList_ = new List<MLinkIoData>();
         #endregion
     }
 }
